The monitor's form event handlers find the affected form by its name, not by the form instance that raised the event. Each form also stays hooked after it leaves tracking. Suppose a dialog is closed and only disposed later, and in the meantime another form with the same name has been opened and tracked. The dialog's late Disposed event then drops the new form, and any modal forms above it, and raises FormClosing for a form that is still open. Events from a form should only ever affect that form's own entry, and a form that stops being tracked should stop feeding events into the monitor.

The close handler, openForm_Closed, takes the sender's Name and picks the first manager in AllForms whose FormName equals it. UpdateFormStatus works the same way for the VisibleChanged and Shown events. It looks up the first manager by name and sets its IsFullyLoaded. Nothing in either handler checks that the manager found actually holds the form that raised the event.

The tick defends against duplicate names only at the moment a form is first found. If a tracked manager already has the name, the new instance is renamed with the AutFakeName counter. That only protects forms that are open at the same time. Once a form has been removed from AllForms, its name is free again, and the next instance with that name is tracked under the plain name.

The Disposed event is wired to the same handler as Closed. The old comment claims the second call "finds no manager by the name and returns". That holds only while nothing else has taken the name in the meantime. For a form shown with ShowDialog, Close only ends the modal loop and hides the form. Dispose can come much later, or never if the caller keeps the dialog around for reuse. So there is a real window between the two events.

Here is a concrete case under the present lines. Dialog X named "Customer" is tracked at index 3 and closed. Closed removes its manager. The caller keeps X alive, and a new modeless Customer, Y, opens. The next tick sees no manager named "Customer" and tracks Y under that name at index 3. Later X is disposed, and openForm_Closed receives X as sender with the name "Customer". It finds Y's manager, marks it closing, and removes Y along with every modal form with an index above 3. It then raises FormClosing for Y, which is still on screen. The following tick finds Y again, gives it a fresh index and raises FormOpening a second time. The subscriber sees a spurious close and reopen, and the ordering of forms changes.

The visibility path has a milder version of the same problem. If X is shown again before a tick has renamed it, X's VisibleChanged updates the IsFullyLoaded flag of whichever manager is first under "Customer", which is Y's.

The second weakness is that handlers are never taken off. A manager can be dropped in two ways. The tick can drop it because its form no longer appears in Application.OpenForms, which happens for hidden or recreated-handle forms. The close handler can also drop it as a modal dependent of a closing form while that form is still open. Either way the form keeps its four subscriptions. When the tick finds it again, it adds all four a second time. After a few rounds, a single Close runs openForm_Closed several times, and each run stops and restarts the timer.

The fix is to resolve events by instance and to keep subscriptions in step with tracking. In both handlers I compare the sender with the manager's Form using ReferenceEquals, the same test the tick already uses to decide whether a form is tracked. Then a late event from a form that is no longer tracked finds nothing and returns. A form that merely shares a name can never touch another form's manager.

Alongside this, every form that leaves AllForms gets its handlers detached. In openForm_Closed, that covers the closed form and each removed modal dependent. In the tick, it covers the managers dropped for missing from OpenForms. That part needs the dropped managers collected, so the RemoveAll over a lazy Except becomes an explicit array, computed inside the lock and removed one by one. The array also lets the detaching happen after the lock is released, where the opening events are already handled. The condition is the same as before: a manager goes when its Form is not among the open forms by reference.

The subscription code moves into a pair of private helpers, AttachFormEvents and DetachFormEvents. The attach helper detaches first, so a form found again after being dropped, or hooked twice by any other route, ends up with exactly one subscription to each handler. Removing a delegate that was never added is a no-op, so this is safe on a first attach. The tick's loop over addedManagers calls the attach helper in place of the four inline subscriptions. FormOpening is still raised before the hooks are set, as today.

I also considered a smaller alternative. The close handler could ignore Disposed once a form has been closed, for instance with an extra flag on the manager. But the manager is already gone from AllForms at that point, so there is nowhere to keep the flag, and it would not help UpdateFormStatus or the duplicate subscriptions. Matching by instance fixes all three with one rule.

I also decided against making the tick's tracked check drop its name comparison. FormName probably just reads the form's Name, so the two conditions agree for the same instance, and that path does not misbehave today.

Detaching a handler from inside the event that is invoking it is fine. The event's delegate list is captured before invocation, so the Closed call in progress completes normally. After that, the same form's Disposed no longer reaches openForm_Closed, which removes the stale call altogether rather than relying on the lookup failing.

A dependent modal form that is still open when its owner closes is unhooked and dropped, just as it is dropped today. The next tick finds it in OpenForms and re-adds it with a fresh index, and the attach helper hooks it once. The early return for an untracked sender stays in place, and the finally block still restarts the timer.

For callers, nothing changes when each open form has its own name. CloseForm still selects by name through GetForm, and the Closed event it causes comes from that same instance, so the right manager is removed. WaitFormCompletelyClose still polls by name.

What changes is the stale cases. With the example above, X's late Dispose now finds no manager for X, or never reaches the handler because X was unhooked when it closed. Y keeps index 3, and no FormClosing is raised for Y. Likewise, X becoming visible no longer flips Y's IsFullyLoaded.

A test should pin this down by opening a form named "Customer", closing it without disposing, and letting a tick track a second form named "Customer". Disposing the first form afterwards must leave the second in AllForms with its index, with no FormClosing raised. A second test should drop a form from tracking, let it be found again, and check that one Close raises FormClosing exactly once.

@@ -263,6 +263,7 @@
                 // itself.
                 IEnumerable<Form> openForms = GetOpenedForms();
                 var addedManagers = new List<FormManager>();
+                FormManager[] droppedManagers;
 
                 lock (_allFormsLock)
                 {
@@ -304,11 +305,17 @@
 
 
                 //Remover os forms para nao ter problemas de recorrencia dentro do sistema
-                IEnumerable<Form> toRemove = AllForms.Select(x => x.Form).Except(openForms);
                 // Managers whose forms no longer appear in OpenForms are dropped here without
-                // FormClosing being raised.
-                AllForms.RemoveAll(f => toRemove.Any(r => ReferenceEquals(r, f.Form)));
-                }
+                // FormClosing being raised. They are kept aside so their handlers can be taken off.
+                droppedManagers = AllForms.Where(f => !openForms.Any(o => ReferenceEquals(o, f.Form))).ToArray();
+                foreach (var dropped in droppedManagers)
+                    AllForms.Remove(dropped);
+                }
+
+                // A dropped form is unhooked so that its late events cannot reach the handlers,
+                // and a form found again by a later tick is hooked only once.
+                foreach (var dropped in droppedManagers)
+                    DetachFormEvents(dropped.Form);
 
                 // The events are raised and the handlers attached outside the lock, so subscriber
                 // code never runs while _allFormsLock is held.
@@ -319,12 +326,7 @@
                     //Serão inscritos todos os forms do sistema que está sendo automado
                     OnFormOpening(new FormMonitorEventArgs(manager));
 
-                    openForm.Closed += openForm_Closed;
-                    // Disposed goes to the same handler. After Closed has removed the form, that
-                    // second call finds no manager by the name and returns.
-                    openForm.Disposed += openForm_Closed;
-                    openForm.VisibleChanged += OpenForm_VisibleChanged;
-                    openForm.Shown += OpenForm_Shown;
+                    AttachFormEvents(openForm);
                 }
             }
             catch (Exception)
@@ -364,6 +366,34 @@
             return items;
         }
 
+        /// <summary>
+        /// Hooks the close, dispose, visibility and shown events. Each handler is taken off first,
+        /// so a form that is found again after being dropped is never hooked twice.
+        /// </summary>
+        private void AttachFormEvents(Form form)
+        {
+            DetachFormEvents(form);
+
+            form.Closed += openForm_Closed;
+            // Disposed goes to the same handler. A form that is closed first is unhooked there,
+            // so its later Dispose does not come back to it.
+            form.Disposed += openForm_Closed;
+            form.VisibleChanged += OpenForm_VisibleChanged;
+            form.Shown += OpenForm_Shown;
+        }
+
+        /// <summary>
+        /// Takes off every handler hooked by AttachFormEvents. Called for each form that leaves
+        /// AllForms, so events from a form that is no longer tracked never reach the monitor.
+        /// </summary>
+        private void DetachFormEvents(Form form)
+        {
+            form.Closed -= openForm_Closed;
+            form.Disposed -= openForm_Closed;
+            form.VisibleChanged -= OpenForm_VisibleChanged;
+            form.Shown -= OpenForm_Shown;
+        }
+
         private void OpenForm_VisibleChanged(object sender, EventArgs e)
         {
             var form = (Form)sender;
@@ -380,9 +410,10 @@
         {
             lock (_allFormsLock)
             {
-            // Matched by name, not by instance. A form that is not tracked yet is ignored, and the
-            // tick that first finds it takes its visibility directly.
-            var formToUpdate = AllForms.FirstOrDefault(x => x.FormName.Equals(form.Name));
+            // Matched by instance, so a form that only shares a name with a tracked one never
+            // changes that manager. A form that is not tracked yet is ignored, and the tick that
+            // first finds it takes its visibility directly.
+            var formToUpdate = AllForms.FirstOrDefault(x => ReferenceEquals(x.Form, form));
             if (formToUpdate != null)
                 formToUpdate.IsFullyLoaded = isFullyLoaded;
             }
@@ -398,13 +429,15 @@
                 // The timer is stopped while the list changes and restarted in finally, even on
                 // the early return for an untracked form.
                 _formMonitorTimer.Stop();
-                var formName = ((Form)sender).Name;
+                var closedForm = (Form)sender;
 
                 FormManager formToRemove;
                 FormManager[] formsToRemove;
                 lock (_allFormsLock)
                 {
-                formToRemove = AllForms.FirstOrDefault(f => f.FormName.Equals(formName));
+                // Matched by instance. A late event from a form that was already removed, or from a
+                // form that only shares the name of a tracked one, finds nothing and returns.
+                formToRemove = AllForms.FirstOrDefault(f => ReferenceEquals(f.Form, closedForm));
                 if (formToRemove == null)
                     return;
 
@@ -424,6 +457,13 @@
                 AllForms.Remove(formToRemove);
                 }
 
+                // Every removed form is unhooked, so its later Disposed no longer reaches this
+                // handler. A dependent modal form that is still open is found again by the next
+                // tick and hooked afresh.
+                DetachFormEvents(closedForm);
+                foreach (var formManager in formsToRemove)
+                    DetachFormEvents(formManager.Form);
+
                 // Raised after the lock is released, for the dependent modal forms first and the
                 // closed form last.
                 foreach (var formManager in formsToRemove)
